The weigh-in dialog takes two weighings per competitor, but it never shows how far apart they are. The operator has to work out the difference in their head before deciding whether the second weighing is plausible or needs redoing. The dialog should show the difference (second minus first) beside the inputs and update it as either value is typed. It should also show it as soon as an existing record is opened. When either weighing is empty or unreadable, the display should stay blank. Saving must behave exactly as it does now.

The form is a small edit dialog built on EditForm. DoShowData fills four text boxes from the current grid row: delegation, competitor name and the two weighings. DoUpdateData checks that each non-empty weighing parses through Synelix.Enterprise.ConvertTool.TryToFloat, throws a message if it does not, and hands both trimmed strings to the frame's Draw. Nothing relates the two numbers to each other, and the parsed floats in DoUpdateData are used only for validation. The label "称重(第1次/第2次)" sits in front of the two inputs, so the purpose of the pair is clear. What is missing is any feedback on how they compare.

In practice the second weighing is a re-check of the first, so the number the operator cares about is the gap between them. I want a read-only field that shows the second weighing minus the first, recomputed whenever either input changes. This is display only. Nothing it computes feeds into DoUpdateData or Draw, so what gets saved, and the exceptions thrown on bad input, stay as they are.

The computation belongs in one protected method, ShowWeighDiff, next to the other properties. It uses the same Weigh1 and Weigh2 properties that DoUpdateData uses. Those already trim the text, so leading or trailing spaces behave the same in the display as in the save path. The method also uses the same TryToFloat call already used twice in this class, so the display and the validation agree on what a readable number is. If either value is empty, or either fails to parse, the field is cleared. Otherwise it gets the signed difference. A small WeighDiff property wraps the new text box in the same style as Delegation and Competitor.

For the sign I use weigh2 minus weigh1. A positive value then means the competitor came in heavier the second time, which is the natural way to read a re-weigh. The format string "+0.##;-0.##;0" makes the sign explicit for both directions and caps the output at two decimals. That matters because the inputs are floats. For "65.1" and "65.3" the raw subtraction is not exactly 0.2, and without a format it would print a long tail of digits. With the format, "65.1" then "65.3" gives "+0.2", and "65.3" then "65.1" gives "-0.2". Equal values, or values whose difference rounds away at two decimals, fall into the third section and show a plain "0" rather than "+0" or "-0".

Under the present lines, opening a record whose weighings are 60 and 59.5 shows only those two numbers. Under the new lines the dialog also shows "-0.5" in the difference box. If the second weighing has not been taken yet, so Weigh2 is empty, the current form shows nothing extra and the new form still shows an empty difference box. If the operator types "6a" into the first box, the difference box clears at once. DoUpdateData would reject that value on save with "称重1输入有误！", just as it does today.

For updating, I hook TextChanged on both weigh text boxes to one shared handler that calls ShowWeighDiff. This handles typing, pasting and programmatic assignment alike. DoShowData sets Weigh1 and Weigh2 through the Text property, and the TextBox raises TextChanged on that assignment whenever the text actually changes. So the difference appears when a row is opened without DoShowData calling anything new. If a row arrives with both cells empty, the text does not change, no event fires, and the difference box keeps its empty initial text, which is the right result anyway.

I considered computing the difference only inside DoShowData. That would show a stale value as soon as the operator edited either weighing, which defeats the purpose. I also considered a button to compute it on demand, but that adds a step to a dialog the operator runs through for every competitor. The event approach has no such cost.

Layout is the main constraint. EditPanel is 95 pixels high, with rows at y=17 and y=52, and BottomPanel starts at y=98, so a third row would mean resizing the panel, the pages and the whole form. The first row is the competitor name box at x=71, 370 wide, reaching to 441, which is more than a name needs. I shrink it to 250 so it ends at 321. Then I put a "称重差" label at x=339 (41 wide like the other three-character labels, so it ends at 380) and a 55-wide read-only box at x=386, y=17. That box lines up exactly above textBox_Weigh2, which sits at x=386, y=52 with the same width. The difference then appears directly above the second weighing, and nothing else on the form moves.

The new box is ReadOnly like the delegation and competitor boxes. I also set TabStop false so tabbing through the form skips the new box and keeps its existing order through the other boxes and the buttons. The label and box get TabIndex 6 and 7. For the label that value is irrelevant, and for the box it has no effect because the box is not a tab stop. I leave the existing TabIndex values of the weigh boxes untouched, since ordering them is not part of this task.

Besides the handler and the helper, the designer section needs the usual pieces for each control. That means two field declarations, two constructions at the top of InitializeComponent, two EditPanel.Controls.Add calls, a property block for each control, and the two event hookups inside the textBox_Weigh1 and textBox_Weigh2 blocks. The event hookups use the designer's own `new System.EventHandler(...)` form. The handler takes object and EventArgs, which the existing `using System;` already covers, so no new import is needed. The two-argument constructor used by the frame class still works unchanged, since both constructors only call InitializeComponent.

The definite-assignment rules need one check. The helper declares weigh1 and weigh2 without initialising them and reaches the subtraction only when the whole `||` chain is false. That means both TryToFloat calls have run and assigned their out parameters, so the compiler accepts it. Returning early on the failing branch keeps the code flat and avoids reading a value that might not be set.

A test should pin down these cases: "65.1" and "65.3" gives "+0.2"; the reverse gives "-0.2"; "60" and "60.0" gives "0"; either side empty or non-numeric gives an empty field; surrounding spaces in either input do not prevent a result. It should also check that saving still passes the original strings to Draw and still throws the same messages for unreadable input.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Label label_Delegation;
 		private System.Windows.Forms.TextBox textBox_Delegation;
 		private System.Windows.Forms.TextBox textBox_Weigh2;
+		private System.Windows.Forms.Label label_WeighDiff;
+		private System.Windows.Forms.TextBox textBox_WeighDiff;
 
 		public CompetitorWeighForm()
 		{
@@ -124,6 +126,40 @@
 			}
 		}
 
+		protected string WeighDiff
+		{
+			get
+			{
+				return textBox_WeighDiff.Text;
+			}
+			set
+			{
+				textBox_WeighDiff.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// 显示两次称重的差值（第2次减第1次），任一称重为空或无法识别时不显示
+		/// </summary>
+		protected void ShowWeighDiff()
+		{
+			float weigh1;
+			float weigh2;
+			if (Weigh1.Length == 0 || Weigh2.Length == 0
+				|| Synelix.Enterprise.ConvertTool.TryToFloat(Weigh1, out weigh1) == false
+				|| Synelix.Enterprise.ConvertTool.TryToFloat(Weigh2, out weigh2) == false)
+			{
+				WeighDiff = string.Empty;
+				return;
+			}
+			WeighDiff = (weigh2 - weigh1).ToString("+0.##;-0.##;0");
+		}
+
+		private void textBox_Weigh_TextChanged(object sender, EventArgs e)
+		{
+			ShowWeighDiff();
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -153,6 +189,8 @@
 			this.label_Delegation = new System.Windows.Forms.Label();
 			this.textBox_Delegation = new System.Windows.Forms.TextBox();
 			this.textBox_Weigh2 = new System.Windows.Forms.TextBox();
+			this.label_WeighDiff = new System.Windows.Forms.Label();
+			this.textBox_WeighDiff = new System.Windows.Forms.TextBox();
 			this.Page1.SuspendLayout();
 			this.Pages.SuspendLayout();
 			this.EditPanel.SuspendLayout();
@@ -184,6 +222,8 @@
 			this.EditPanel.Controls.Add(this.label_Weigh);
 			this.EditPanel.Controls.Add(this.label_Delegation);
 			this.EditPanel.Controls.Add(this.textBox_Delegation);
+			this.EditPanel.Controls.Add(this.label_WeighDiff);
+			this.EditPanel.Controls.Add(this.textBox_WeighDiff);
 			this.EditPanel.Size = new System.Drawing.Size(458, 95);
 			this.EditPanel.TabIndex = 0;
 			// 
@@ -192,7 +232,7 @@
 			this.textBox_Competitor.Location = new System.Drawing.Point(71, 17);
 			this.textBox_Competitor.Name = "textBox_Competitor";
 			this.textBox_Competitor.ReadOnly = true;
-			this.textBox_Competitor.Size = new System.Drawing.Size(370, 21);
+			this.textBox_Competitor.Size = new System.Drawing.Size(250, 21);
 			this.textBox_Competitor.TabIndex = 1;
 			// 
 			// label_Competitor
@@ -210,6 +250,7 @@
 			this.textBox_Weigh1.Name = "textBox_Weigh1";
 			this.textBox_Weigh1.Size = new System.Drawing.Size(55, 21);
 			this.textBox_Weigh1.TabIndex = 5;
+			this.textBox_Weigh1.TextChanged += new System.EventHandler(this.textBox_Weigh_TextChanged);
 			// 
 			// label_Weigh
 			// 
@@ -243,6 +284,25 @@
 			this.textBox_Weigh2.Name = "textBox_Weigh2";
 			this.textBox_Weigh2.Size = new System.Drawing.Size(55, 21);
 			this.textBox_Weigh2.TabIndex = 5;
+			this.textBox_Weigh2.TextChanged += new System.EventHandler(this.textBox_Weigh_TextChanged);
+			// 
+			// label_WeighDiff
+			// 
+			this.label_WeighDiff.AutoSize = true;
+			this.label_WeighDiff.Location = new System.Drawing.Point(339, 21);
+			this.label_WeighDiff.Name = "label_WeighDiff";
+			this.label_WeighDiff.Size = new System.Drawing.Size(41, 12);
+			this.label_WeighDiff.TabIndex = 6;
+			this.label_WeighDiff.Text = "称重差";
+			// 
+			// textBox_WeighDiff
+			// 
+			this.textBox_WeighDiff.Location = new System.Drawing.Point(386, 17);
+			this.textBox_WeighDiff.Name = "textBox_WeighDiff";
+			this.textBox_WeighDiff.ReadOnly = true;
+			this.textBox_WeighDiff.Size = new System.Drawing.Size(55, 21);
+			this.textBox_WeighDiff.TabIndex = 7;
+			this.textBox_WeighDiff.TabStop = false;
 			// 
 			// CompetitorWeighForm
 			//
